The challenge comparison can put two different challenges in one row. When a challenge is enabled for one player but not for the other, or exists for only one of them, the rows shift and the progress shown side by side is meaningless; building the list can even fail outright. Every row should compare the same challenge for both players, in the order of your own list. Challenges that only one player has should be left out.

The comparison is built by position. Both lists are sorted with enabled challenges first and then by name, and the loop takes entry i of `yourChallenges` and entry i of `theirChallenges` as a pair. That only works if both builds give the same challenges with the same `IsEnabled` values. The existing comment admits the first half of that assumption but not the second. Since the manager builds once per profile, `IsEnabled` probably can differ between the two, and then the sort itself pulls the lists apart.

Take two challenges, A and B. For you A is enabled and B is not; for them it is the reverse. Your list sorts to A, B and theirs to B, A, so the present loop produces the pairs A with B and B with A, and both rows are wrong without any sign of it. Now suppose all are enabled, you have A, B, C and they have only A and C. The present loop pairs A with A and B with C, then asks for `theirChallenges[2]` and throws an `ArgumentOutOfRangeException`. Matching by name gives A with A and B with B in the first case, and A with A and C with C in the second.

Dropping `IsEnabled` from the sort would cure the first case, but it would change the order on screen and still leave the second case broken. Checking the two counts before the loop would avoid the exception, but not the wrong pairs. The name is what both lists already sort by and is what identifies a challenge to the player, so I look up the partner by `Name` and let your list alone decide the row order. A plain search is enough, as the lists are probably short.

I don't want to assume that names are unique, so a dictionary keyed by name is a poor fit: it would throw on a repeated key. Instead each match is taken out of `theirChallenges` once used, so two entries with the same name on both sides pair up first with first and second with second. `theirChallenges` is a local list, so shrinking it does not touch the manager's own collection. A challenge of yours without a partner is skipped, because a `ChallengeComparison` with one side empty would probably trip whatever reads both sides. Extra challenges of theirs simply remain unused, much as surplus entries at the end of their list are ignored now.

The comment above the first sort has to change too, since it describes indexing at equal positions. Tests should pin down differing `IsEnabled` values, a challenge missing on either side, a repeated name, and the plain case where both lists agree, which must give the same pairs in the same order as before.

@@ -222,9 +222,9 @@
             // copied out before the second build overwrites them.
             await _valsanoChallengeManager.BuildChallenges(_message.YourProfile.Data);
 			
-            // Both lists use the same ordering, enabled first and then by name. The loop walks
-            // your list and indexes theirs at the same positions, so it relies on both builds
-            // yielding the same set of challenges.
+            // Both lists are sorted enabled first and then by name. Your list decides the order of
+            // the rows. Positions in the two lists need not agree, because a challenge can be
+            // enabled for one profile only, so the pairs are matched by name below.
             var yourChallenges = _valsanoChallengeManager.AllChallenges
                 .OrderBy(x => x.IsEnabled ? 0 : 1)
                 .ThenBy(x => x.Name)
@@ -244,13 +244,24 @@
             TheirName = _message.TheirProfile.Data.Name;
             TheirOverallCompletion = $"{_valsanoChallengeManager.OverallCompletion}%";
 			
-            for (var i = 0; i < yourChallenges.Count; i++)
+            foreach (var yourChallenge in yourChallenges)
             {
+                var theirIndex = theirChallenges.FindIndex(x => x.Name == yourChallenge.Name);
+
+                // A challenge that only one profile has cannot be compared.
+                if (theirIndex < 0)
+                {
+                    continue;
+                }
+
                 challenges.Add(new ChallengeComparison
                 {
-                    YourChallenge = new Challenge(yourChallenges[i]),
-                    TheirChallenge = new Challenge(theirChallenges[i])
+                    YourChallenge = new Challenge(yourChallenge),
+                    TheirChallenge = new Challenge(theirChallenges[theirIndex])
                 });
+
+                // Each of their challenges is used once, so repeated names pair up in order.
+                theirChallenges.RemoveAt(theirIndex);
             }
 
             Challenges = challenges;
